The contest settings report lists when a setting starts and finishes, but never says where the setting stands between those dates. An operator has to compare both dates with the current time in the schedule's own time zone, and a setting whose finish has passed looks like one still under way. Please add an optional column, "Setting period", that reads "Not started", "Started" or "Finished" by the schedule's clock and stays blank when the dates cannot tell. It should be hidden by default and come last. Existing columns and the start-in-past check must keep behaving as now.

The constructor already does half of this work. When the schedule has a time zone, it converts the current UTC time into that zone and sets IsStartDateInPast from the start date. Nothing comparable happens for the finish date, which the row only hands through from Schedule as a value to display. So the row knows that a setting has begun but not that it is over, and the reader is left to work that out.

That gap matters because the two dates are not easy to judge by eye. They are compared in the schedule's zone, which need not be the zone of the person reading the report. The only question the row answers about the clock is the boolean for the start, which carries no label of its own. A short text computed against the same clock as that boolean removes the guesswork.

Take a start of 1 March 09:00, a finish of 10 March 09:00 and a zone time of 12 March 11:00. Today IsStartDateInPast is true and the row offers nothing further, exactly as it would at a zone time of 5 March 11:00. With the new lines the flag is still true in both cases, while SettingPeriod gives "Finished" for 12 March and "Started" for 5 March. At a zone time of 28 February the flag is false and the text is "Not started".

I want to compute the text in the constructor, beside the existing comparison, instead of in a getter. The neighbouring flag is fixed once against the clock at construction, and a getter that read the clock on every access could drift away from it while the row is on screen. For the same reason I read the zone time once into a local and use it for both dates. With two separate readings, a moment falling between them could make the two answers disagree.

Another route would be to change what Status shows, or to widen IsStartDateInPast into something with three values. Neither is right. Status is the dictionary text for the server's status, and a disabled setting can still lie inside its dates, so mixing the two would blur both. IsStartDateInPast is read by the cell formatting and by the dialog that enables a setting, so its type and meaning have to stay as they are. A separate property leaves both alone, and the wording "Started" speaks only about dates, without claiming that a contest is active.

Missing values need a deliberate answer. Without a time zone there is no clock to compare with, so the text stays null, just as the flag keeps its default of false. A null finish date makes the lifted comparison false, which is the wanted result for an open-ended setting: once begun, it remains "Started". A null start date also makes its comparison false, but reporting "Not started" from that would be an invention, so the helper returns null there unless the finish has already passed.

That is why the helper tests the finish first. If the finish lies in the past, the setting is over whatever the start says, including when the start is missing. Only then does it look at the start. The comparisons are strict, in line with the present one, so at the exact start moment the text is still "Not started" and at the exact finish moment it is still "Started". I see no reason to give the finish a different rule from the start.

The column follows the two date properties: the same category and the same DefaultHidden attribute, so the grid should not change until someone asks for it. Its name also has to go into the array in GetOrderProperties, spelled exactly like the property. I put it after "Priority", at the end, so that no existing column moves. Saved grid layouts probably tolerate an additional hidden column, but that still has to be checked in the running application.

The three texts become private constants, next to a helper that does nothing but choose between them. Properties.Resources would be the better home if this report is translated, but that needs new resource entries, and GetCaption here already returns a plain literal. Moving the texts later would touch only the constants. I also assume that the finish date is expressed in the schedule's zone just as the start is; the two come from the same Schedule object, so this is probably so, but it deserves a look.

A test should pin the choice of text for a finish in the past, a start in the past with a future finish, a start in the past with no finish, a start in the future, and no start with a future finish, which must be blank. It should add a schedule without a time zone, where the text is null and IsStartDateInPast is false. Because the constructor reads the real clock, dates several days away from now on either side keep such cases stable. One more check that the last entry of GetOrderProperties is "SettingPeriod" guards the spelling.

@@ -1,8 +1,9 @@
 /*
  * Builds one read-only row of the contest settings report from a TContestSettings transport
  * object. The constructor resolves everything once: dictionary texts and enums from GUIDs, the
- * creator's login, the localized name, the prize pools, the schedule and whether the start has
- * passed. After that, every property returns a stored value or reads through to CurrentContest or
+ * creator's login, the localized name, the prize pools, the schedule, whether the start has passed
+ * and the state of the setting's period. After that, every property returns a stored value or
+ * reads through to CurrentContest or
  * Schedule. Attributes on the properties supply labels, category and display format.
  * ContestSettingsReportPropertiesDescriptor reads StatusType, Schedule, IsStartDateInPast,
  * RegistrationRequired and InstantPrizesPlayersCount to format cells.
@@ -28,6 +29,16 @@
     [ClassVersion("1.19")]
     internal class ContestSettingsReport : BLReportBase
     {
+        #region Constants
+
+        // Texts of the SettingPeriod column. They describe the schedule dates only and say nothing
+        // about whether the setting is enabled.
+        private const string PeriodNotStarted = "Not started";
+        private const string PeriodStarted = "Started";
+        private const string PeriodFinished = "Finished";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -87,14 +98,22 @@
             // from it without a null check.
             Schedule = Transport.ContestScheduleTransportConverter.Create(transport.schedule, server);
             var dateTimeZone = Schedule.DateTimeZone;
-            // Without a schedule time zone, IsStartDateInPast keeps its default of false.
+            // Without a schedule time zone, IsStartDateInPast keeps its default of false and
+            // SettingPeriod stays null.
             if (dateTimeZone != null)
             {
                 DateTime? startDate = Schedule.StartDate;
+                DateTime? finishDate = Schedule.FinishDate;
+                // The clock is read once, so both comparisons below refer to the same moment.
+                var scheduleNow = dateTimeZone.FromUtc(DateTime.UtcNow);
                 // Compares the start date with the current UTC time converted into the schedule's
                 // zone. For example, a start of 09:00 against a zone time of 11:00 gives true. A
                 // null start date makes the lifted comparison false.
-                IsStartDateInPast = startDate < dateTimeZone.FromUtc(DateTime.UtcNow);
+                IsStartDateInPast = startDate < scheduleNow;
+                // A null finish date also compares as false, so an open-ended setting never
+                // counts as finished.
+                bool isFinishDateInPast = finishDate < scheduleNow;
+                SettingPeriod = GetSettingPeriod(startDate, IsStartDateInPast, isFinishDateInPast);
             }
             // FinalPrizePool stays null when the transport omits it.
             if (transport.finalPrizePool != null)
@@ -219,6 +238,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells where the setting stands between its start and finish dates. Computed once in the
+        /// constructor, like IsStartDateInPast, and null when the dates cannot tell.
+        /// </summary>
+        [DisplayText("Setting period")]
+        [CommonCategory]
+        [DefaultHidden]
+        public string SettingPeriod { get; }
+
         [DisplayText("Priority")]
         [CommonCategory]
         [DefaultHidden]
@@ -247,6 +275,23 @@
         public CashDropPaytable CashDropPaytable { get; }
 
         #endregion
+
+        /// <summary>
+        /// A passed finish date decides on its own, even when the start date is missing. Otherwise
+        /// a missing start date gives null, because the setting cannot be called started or not.
+        /// </summary>
+        private static string GetSettingPeriod(DateTime? startDate, bool isStartDateInPast, bool isFinishDateInPast)
+        {
+            if (isFinishDateInPast)
+            {
+                return PeriodFinished;
+            }
+            if (startDate == null)
+            {
+                return null;
+            }
+            return isStartDateInPast ? PeriodStarted : PeriodNotStarted;
+        }
 
         public override string GetCaption()
         {
@@ -275,7 +320,8 @@
                 "SettingId",
                 "StartDate",
                 "FinishDate",
-                "Priority"
+                "Priority",
+                "SettingPeriod"
             };
         }
     }
